When a message box is opened the wrong way, nothing says so. A dialog type without a layout brings up a dialog with every part hidden, so the player sees no message and has nothing to press. Opening a dialog over one that is still unanswered silently drops the earlier callback, text typed into an input dialog can reach nobody, and a failing callback does not tell which dialog it belonged to. Each of these should leave a clear log entry naming the dialog, and an unknown type should still show its message and be dismissable. Correct use should behave as before.

The dialog component trusts whoever opens it. Both OpenMessageDialog overloads take a message, a DialogType and a callback, store the callback and lay out the parts. If the combination makes no sense, the component carries on quietly, and the mistake shows up later as a dialog that looks broken or a caller that never gets its answer. I want those mistakes to be visible where they happen, with enough text to find the offending call.

The worst case is a type that the switch does not handle. The comment on the bool overload admits it: such a type opens the dialog with every part hidden. The game object is active and the callback is stored, but there is no text and no button, so the player cannot answer. Adding a value to DialogType and forgetting this switch is enough to get there, and nothing points back to the cause.

Take a call with the value 99 cast to DialogType, the message "Save failed" and a callback. Under the present lines the switch falls through after YesNoMessage, the label is never set, and the callback waits for a Close that no button can trigger. With the new default case the log gets an error reading: PopupMessage: no layout for 99 dialog "Save failed". Showing the message with a Cancel button instead. The player reads "Save failed" and can dismiss it.

I considered throwing an argument exception for an unknown type instead. To do that before the state changes I would need a second list of supported types next to the switch, and the two would drift apart. Throwing from the default case would leave a half-opened dialog. These messages are also often meant for the player, so losing the text because of a programming slip is a poor trade. An error in the log plus a plain fallback serves both the developer and the player.

The fallback shows Cancel and not OK on purpose. Close takes a bool, and the Cancel button is probably wired in the scene to pass false; that wiring still has to be checked. If the unknown type was meant as a question, an OK button would let the player agree to something that was never presented as a choice. A refusal is the safer answer for a dialog that was not laid out as its caller intended.

The second gap is replacement. The bool overload assigns dialogCallback and clears passwordDialogCallback without looking at what was there. Suppose a YesNoMessage "Quit?" is open with a callback, and an OkMessage "Saved" is opened with another. Today the first callback vanishes without a trace. Afterwards there is a warning: PopupMessage: YesNoMessage dialog "Quit?" was replaced by OkMessage dialog "Saved" before it was closed. Its callback will not be called.

I deliberately only warn there. Calling the dropped callback with false would be tempting, but it would run caller code at a moment when it does not run today, in the middle of opening something else, and that callback could open a dialog itself. Some flows may replace a dialog on purpose. The warning leaves the outcome alone and makes the loss visible. A dialog opened with a null callback, as GUIManager does for some OkMessage texts, has nothing to lose, so replacing it stays silent.

That check forces a small restructuring. The two-argument overload currently stores its text callback, then calls the bool overload with a null cast, then stores the callback again because the inner call has cleared it. A check for a pending callback inside the bool overload would find the callback that was stored a moment earlier and report every input dialog as replacing itself. So each overload now does the check first, sets both fields once, and hands the layout to a shared ShowDialog. The cast and the double assignment go away with it.

ShowDialog also remembers the type and message in openType and openMessage. Without them the warning could name only the new dialog, while the one that matters is the one that lost its answer. They are recorded after the check has run, so the check still describes the previous dialog. They hold the prompt, never what the player types, and no log message contains the typed text.

The third gap is an input dialog without a text callback. PasswordInput and PlainTextInput can be opened through the bool overload, or through the other one with a null callback, and either way the player types something that goes nowhere. The dialog still works as far as it goes, so I keep it open and log a warning. The check sits in the two input cases themselves, where it reads the callback already stored, so no separate list of input types is needed and both ways of getting there are covered.

The last gap is in Close. A callback that throws produces an exception from caller code, and when one handler serves several dialogs the trace does not say which message was being answered. I wrap the two calls, log the dialog and the answer, and rethrow with a bare throw so the original exception and its trace carry on to the caller. Swallowing it would hide real faults and change what callers see today.

The description for that message has to be built before the callback runs. Callbacks may open a new dialog, and that overwrites openType and openMessage; if I read them in the catch, a callback that opens "Retry?" and then throws would be blamed on "Retry?". Such a reopening does not trigger the replacement warning either, since Close clears both stored callbacks before invoking its copies.

For correct use nothing a caller can notice should change. The GUIManager call that picks PasswordInput or PlainTextInput according to hideInput probably passes a text callback, so it stays quiet. The public signatures are the same, and Close still passes the result and the current input text. The comment about the bool overload clearing one callback and the other passing null has to be reworded, as does the one about hidden parts.

A test should pin down the unknown type first: after opening with an out-of-range value, the message label carries the text, the generic group and Cancel are active, and OK is not. Next, replacing a dialog with a pending callback logs one warning naming both messages, while opening from within a callback logs none. An input dialog with a text callback logs nothing, and without one it logs the discard. Finally, a throwing callback must still let its own exception out of Close, with the log naming the dialog that was closed even if the callback opened another.

@@ -27,21 +27,42 @@
     public Button Done_Button;
 
     /// <summary>
-    /// At most one of these is set after an open: the bool overload clears the text callback, and
-    /// the two-argument overload passes a null bool callback.
+    /// At most one of these is set after an open: each overload stores its own callback and clears
+    /// the other one.
     /// </summary>
     System.Action<bool> dialogCallback;
     System.Action<bool, string> passwordDialogCallback;
 
     /// <summary>
-    /// A type with no case below opens the dialog with every part hidden.
+    /// Type and message of the last opened dialog, kept only to name it in log messages.
+    /// </summary>
+    DialogType openType;
+    string openMessage;
+
+    /// <summary>
+    /// Reports only the result. An input type opened this way works, but its typed text is
+    /// discarded, which is logged as a warning.
     /// </summary>
     public void OpenMessageDialog(string message, DialogType type, System.Action<bool> dialogCallback)
     {
-        this.gameObject.SetActive(true);
+        WarnAboutUnansweredDialog(message, type);
 
         this.dialogCallback = dialogCallback;
         this.passwordDialogCallback = null;
+
+        ShowDialog(message, type);
+    }
+
+    /// <summary>
+    /// Lays out the dialog for its type; the callbacks have to be stored before. A type with no
+    /// case below is logged as an error and shown as a plain message with a Cancel button.
+    /// </summary>
+    void ShowDialog(string message, DialogType type)
+    {
+        this.gameObject.SetActive(true);
+
+        openType = type;
+        openMessage = message;
 
         genericTextMessageGroup.SetActive(false);
         textInutGroup.SetActive(false);
@@ -101,6 +122,7 @@
                 // typed characters.
                 textInput.text = string.Empty;
                 textInput.contentType = InputField.ContentType.Password;
+                WarnAboutDiscardedText(message, type);
 
                 Done_Button.gameObject.SetActive(true);
 
@@ -112,6 +134,7 @@
                 textInputMessageLabel.text = message;
                 textInput.text = string.Empty;
                 textInput.contentType = InputField.ContentType.Standard;
+                WarnAboutDiscardedText(message, type);
 
                 Done_Button.gameObject.SetActive(true);
 
@@ -124,20 +147,28 @@
                 Cancel_Button.gameObject.SetActive(true);
                 OK_Button.gameObject.SetActive(true);
                 break;
+            default:
+                // Cancel rather than OK: the player must not agree to something that was never
+                // laid out as a question.
+                Debug.LogError("PopupMessage: no layout for " + DescribeDialog(message, type)
+                    + ". Showing the message with a Cancel button instead.");
+
+                genericTextMessageGroup.SetActive(true);
+                genericTextMessageLabel.text = message;
+                Cancel_Button.gameObject.SetActive(true);
+                break;
         }
     }
 
     public void OpenMessageDialog(string message, DialogType type, System.Action<bool, string> passwordDialogCallback)
     {
-        this.gameObject.SetActive(true);
-
+        // Has to run before the new callback is stored, or it would take it for an unanswered one.
+        WarnAboutUnansweredDialog(message, type);
+
+        this.dialogCallback = null;
         this.passwordDialogCallback = passwordDialogCallback;
 
-        // The cast selects the bool-only overload; passwordDialogCallback is set again after it while
-        // dialogCallback stays cleared.
-        OpenMessageDialog(message, type, (System.Action<bool>) null);
-
-        this.passwordDialogCallback = passwordDialogCallback;
+        ShowDialog(message, type);
     }
 
     public void Close(bool result)
@@ -151,15 +182,55 @@
         dialogCallback = null;
         passwordDialogCallback = null;
 
-        if (callback != null)
-        {
-            callback(result);
-        }
-
-        if (passwordCallback != null)
-        {
-            // Gets the result plus the current input text, even when the result is false.
-            passwordCallback(result, textInput.text);
-        }
+        // Built before the callback runs, because the callback may open another dialog.
+        string closedDialog = DescribeDialog(openMessage, openType);
+
+        try
+        {
+            if (callback != null)
+            {
+                callback(result);
+            }
+
+            if (passwordCallback != null)
+            {
+                // Gets the result plus the current input text, even when the result is false.
+                passwordCallback(result, textInput.text);
+            }
+        }
+        catch (System.Exception)
+        {
+            // Only adds which dialog was answered; the exception itself still reaches the caller.
+            Debug.LogError("PopupMessage: the callback of " + closedDialog
+                + " failed after the result " + result + ".");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Opening over a dialog that was not closed drops its callback, so its caller gets no answer.
+    /// </summary>
+    void WarnAboutUnansweredDialog(string newMessage, DialogType newType)
+    {
+        if (dialogCallback != null || passwordDialogCallback != null)
+        {
+            Debug.LogWarning("PopupMessage: " + DescribeDialog(openMessage, openType)
+                + " was replaced by " + DescribeDialog(newMessage, newType)
+                + " before it was closed. Its callback will not be called.");
+        }
+    }
+
+    void WarnAboutDiscardedText(string message, DialogType type)
+    {
+        if (passwordDialogCallback == null)
+        {
+            Debug.LogWarning("PopupMessage: " + DescribeDialog(message, type)
+                + " was opened without a text callback. The typed text will be discarded.");
+        }
+    }
+
+    static string DescribeDialog(string message, DialogType type)
+    {
+        return type + " dialog \"" + message + "\"";
     }
 }
